The slideshow can only run in an endless circle. After the last picture it always goes back to the first, and stepping back from the first jumps to the last, so a host cannot show an album once and finish.

Let a host choose, from XAML or code, that the show does not wrap. It should then stop by itself, media included, once the last picture has had its full turn, and tell the host. Manual stepping should rest at either end, and playing again after the finish should start from the first picture. Looping stays the default.

The index i is the whole state of the show. Pre lowers it, Next raises it, the timer handler raises it, and each then calls StartPlay. StartPlay is where the ends are handled: when i reaches currentList.Count it is set to 0, and its comment says that with Count 4 an i of -1 becomes 3. Nothing in that path asks whether the host wants to go round, so the circle is built in.

The timer side has the same gap. Play sets an interval of 5000 ms and starts the timer, and the comment there says the picture advances until Stop. The only way to end a show today is for somebody outside to call Stop, and the host has no signal to tell it when the last picture has been up long enough.

The host needs a choice between the two behaviours, with the present one as the default. I make it a dependency property called IsLooping with default metadata of true, next to the existing property for the picture list. A plain field or a parameter on Play would work from code, but this is a WPF user control, and a dependency property can also be set in XAML or bound.

The obvious smaller solution is to change the wrap inside StartPlay so that it clamps to Count - 1 when looping is off. I reject that because StartPlay would still go on to fade the image and load the same picture again. Pressing Next on the last picture would make it blink for a second and end up where it was. The timer would also keep firing, blinking the last picture every five seconds.

So the decision belongs before the index moves. One private method, Step, takes an offset of 1 or -1, works out the target, and returns false without touching anything when looping is off and the target passes the end in that direction. Otherwise it stores the target and calls StartPlay. Pre and Next ignore the result, while the timer handler uses a false result as the signal that the show has run out.

Take four pictures with i at 3 and a call to Next. Under the present lines i becomes 4, StartPlay turns it into 0, and the first picture appears. With IsLooping true the new lines do the same: target is 4, it is stored, and StartPlay wraps it. With IsLooping false, target 4 is not below Count 4, so Step returns false, i stays 3 and no fade begins. Pre at i of 0 mirrors this: target -1 is refused, where today it ends as 3.

Now the timer over the same four pictures, starting at 0 with looping off. Ticks at about 5, 10 and 15 seconds move i to 1, 2 and 3. The tick at about 20 seconds is refused, and that is where the show ends. The last picture therefore gets an interval like the others, which would not be the case if the show stopped as soon as index 3 was reached.

Threading matters here. The Elapsed handler runs off the UI thread, and today it raises i right there, handing only StartPlay to the Dispatcher. Reading a dependency property from that thread throws, so the check cannot sit beside the present increment. I move the whole step into the dispatched action. That also means i is changed on one thread only, as long as the host calls the control from the UI thread, which it has to do for a WPF control anyway.

When the timer runs out, the control calls its own Stop, so the media and the timer halt together, and then raises an event, PlayEnded. Stopping first matters, because a handler may want to call Play straight away, and a Stop that came after it would undo that. The event is raised inside the dispatched action, so a host can update its buttons without marshalling anything.

If the UI thread is busy, more than one tick can be queued. The first would end the show and the second would find the index still at the last picture and report the end again. I therefore check that the timer is still enabled before ending. The same check covers a tick that was queued just before the host called Stop: the show was stopped by hand then, so no end is announced.

Play after the finish needs thought as well. With i resting on the last picture, starting the timer alone would give five more seconds of that picture and then another end. I keep a flag, hasEnded, which is set only when the timer runs out, and Play uses it to go back to index 0. Testing for the last index instead would be wrong, because a user who steps to the last picture by hand and then plays has not seen the show finish. Any step that succeeds clears the flag, so Pre followed by Play carries on from the picture on screen.

An empty or missing list keeps its present behaviour: Step does not refuse, the index moves, and StartPlay finds nothing to show. Since currentList is static, a second control could also leave i beyond a shorter list. That is why Step compares only the end it is moving towards. With i at 5 and a list of 3, Pre gives target 4, which is accepted and which StartPlay then brings to 0, instead of leaving the button dead.

Existing callers should notice nothing. The view model assigns AdvertPicList and calls Play, Pre, Next and Stop, and none of those signatures change. With the default, Step never returns false, so the flag is never set and Play takes no new branch. Several comments do need attention: the file header, the note on the timer, the one in Play that says the picture advances until Stop, and the one over the wrap in StartPlay.

A test should pin the default first: four pictures, Next from index 3 shows the first, Pre from 0 shows the last. With looping off it should check that both of those leave the picture alone, that a full run raises the event exactly once and only after the last picture's interval, and that Play then begins at the first picture. A list with a single picture is worth a case too, since it should end on the first tick. These tests need a running Dispatcher, so they probably belong in an STA test.

@@ -2,7 +2,8 @@
  * Runs a picture slideshow: setting AdvertPicList stores the list and shows the picture at the
  * current index, Pre and Next step that index, and Play starts a timer that advances it. Each
  * change fades the image out over one second, then loads the new picture, which appears at full
- * opacity because the animation does not hold its end value.
+ * opacity because the animation does not hold its end value. The show wraps round at both ends
+ * unless IsLooping is off; it then stops after the last picture and raises PlayEnded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public partial class UCSlideShow : UserControl
     {
         /// <summary>
-        /// Raises Elapsed off the UI thread, so SwitchPicEvent hands the work to the Dispatcher.
+        /// Raises Elapsed off the UI thread, so SwitchPicEvent hands the whole step, the index
+        /// included, to the Dispatcher.
         /// </summary>
         System.Timers.Timer switchPicTimer = new System.Timers.Timer();
 
@@ -35,6 +37,24 @@
             new PropertyMetadata(new PropertyChangedCallback(loadAdvertPic)));
 
         /// <summary>
+        /// Whether the show goes on from the last picture to the first, and back from the first to
+        /// the last. When false, Pre and Next rest at the ends and a playing show stops by itself.
+        /// </summary>
+        public bool IsLooping
+        {
+            set { SetValue(IsLoopingProperty, value); }
+            get { return (bool)GetValue(IsLoopingProperty); }
+        }
+        public static readonly DependencyProperty IsLoopingProperty = DependencyProperty.Register("IsLooping", typeof(bool), typeof(UCSlideShow),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Raised on the UI thread when a show with IsLooping off has run out, after it has stopped.
+        /// It is not raised by a call to Stop.
+        /// </summary>
+        public event EventHandler PlayEnded;
+
+        /// <summary>
         /// Index into currentList; it is kept when a new list arrives, and StartPlay wraps it if it
         /// is out of range.
         /// </summary>
@@ -44,6 +64,11 @@
         /// callback.
         /// </summary>
         private static List<string> currentList;
+        /// <summary>
+        /// True from the moment the timer runs past the last picture until the next Play or
+        /// successful step.
+        /// </summary>
+        private bool hasEnded = false;
 
         private static void loadAdvertPic(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -64,8 +89,16 @@
 
         public void Play()
         {
+            // A show that ran out starts over; one that was only stopped goes on where it is.
+            if (hasEnded)
+            {
+                hasEnded = false;
+                i = 0;
+                StartPlay();
+            }
             media.Play();
-            // 5000 ms, so the picture advances every five seconds until Stop.
+            // 5000 ms, so the picture advances every five seconds until Stop or, with IsLooping
+            // off, until the last picture has had its turn.
             switchPicTimer.Interval = 5000;
             switchPicTimer.Start();
         }
@@ -76,19 +109,55 @@
         }
         public void Pre()
         {
-            i--;
+            Step(-1);
+        }
+        public void Next()
+        {
+            Step(1);
+        }
+
+        private void SwitchPicEvent(object sender, EventArgs e)
+        {
+            // IsLooping can only be read on the UI thread, so the end is checked there too.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!Step(1))
+                {
+                    EndPlay();
+                }
+            }));
+        }
+        /// <summary>
+        /// Moves the index and shows the picture there. Returns false, changing nothing, if
+        /// IsLooping is off and the step would pass the end it moves towards.
+        /// </summary>
+        private bool Step(int offset)
+        {
+            int target = i + offset;
+            if (!IsLooping && null != currentList && currentList.Count > 0
+                && (offset < 0 ? target < 0 : target >= currentList.Count))
+            {
+                return false;
+            }
+            hasEnded = false;
+            i = target;
             StartPlay();
-        }
-        public void Next()
-        {
-            i++;
-            StartPlay();
-        }
-
-        private void SwitchPicEvent(object sender, EventArgs e)
-        {
-            i++;
-            this.Dispatcher.BeginInvoke(new Action(() => { StartPlay(); }));
+            return true;
+        }
+        private void EndPlay()
+        {
+            // A tick queued before the timer was stopped can still arrive; it ends nothing.
+            if (!switchPicTimer.Enabled)
+            {
+                return;
+            }
+            hasEnded = true;
+            // Stop comes first, so that a PlayEnded handler may call Play again.
+            Stop();
+            if (null != PlayEnded)
+            {
+                PlayEnded(this, EventArgs.Empty);
+            }
         }
         private void StartPlay()
         {
@@ -96,6 +165,7 @@
             {
                 // An out-of-range index wraps first, so every picture is shown, the last and a
                 // single one included. With Count 4, i of 4 becomes 0, and i of -1 becomes 3.
+                // With IsLooping off, this only catches an index that does not fit a new list.
                 if (i >= currentList.Count)
                 {
                     i = 0;
